The occupation and tariff searches take one search text and treat it as one term. Anyone who wants the hits for several occupations or tariffs has to call the service once per term and merge the lists.

Let a search text hold several terms separated by semicolons, in the life, health and tariff searches alike. The answer should be one list, in the order of the terms, naming each hit only once. Blanks around a term and empty terms should not matter, and a text of nothing but separators should give an empty list. Texts without a semicolon must behave exactly as now.

Both search operations end in sucheDoIt, and each of its three branches hands the incoming search string directly to one business call: BT_LebenBerufe.Berufesuche for life, BT_BerufeSucheKV.Berufesuche for health and BT_LebenBasis.Tarifsuche for tariffs. Nothing on the way looks at the text. One request therefore means exactly one term, whatever the caller had in mind.

Take the text "Koch; Kellner" with the life search. At present Berufesuche receives the whole string "Koch; Kellner", including the semicolon and the blank. I do not know how it matches internally, but it probably looks for that sequence of characters and finds nothing useful. To get both sets of hits a client needs two round trips and its own merging code, and every client that wants this has to write the same thing.

The service is a good place to solve it, because the three searches share the same shape: a string goes in and a list of strings comes out. A small helper, sucheBegriffe, can take the raw text and the search to run, split the text and collect the hits. Each branch then only states which business call applies to one term. The flag lupeGedrueckt is captured in the lambda for the two occupation searches, so it applies to every term of the request, and Tarifsuche keeps being called without it.

I considered a new operation that takes an array of terms. That would change the service contract and force clients to regenerate their proxies, for something the existing string parameter can carry. Splitting inside sucheLVBeruf and sucheIL is the other candidate, but then each would have to merge several Response objects, and the logic would exist twice. Doing it below them keeps one request, one response and one place for the rule.

The separator has to be a character that hardly occurs in a genuine term. A comma or a slash is risky, since occupation names can plausibly contain either, and a blank would break every name made of two words. A semicolon is the least likely to collide. Whether any occupation or tariff name in the stored data contains one still has to be checked, because such a name could no longer be searched for in full.

Compatibility is the point I want to be strictest about. If the text contains no semicolon, the helper calls the search once with the untouched string and returns its result as it is. It does not trim, does not remove duplicates and does not copy the list. A null text takes the same path, so whatever the business call does with null today, it still does. For "Koch" the present line and the new one both lead to a single call with "Koch" and put the same list into resp.data.

With the new lines "Koch; Kellner" becomes two calls, first with "Koch" and then with "Kellner", because each part is trimmed. If the first returned "Koch" and "Beikoch", and the second "Kellner" and "Beikoch", the caller would receive "Koch", "Beikoch", "Kellner". Hits keep the order in which their terms were written, and the second "Beikoch" is dropped. I prefer that to sorting the merged list, since the order delivered by a search may carry meaning for the client.

Duplicates are recognised by exact string comparison through a HashSet, with the result list kept separately for the order. Two spellings that differ only in case stay two hits, which is right as long as the strings identify entries. Checking the result list with Contains would also work, but it gets slow when broad terms each yield long lists. A hit that a single search returns twice is also reduced to one as soon as the text contains a separator.

Empty parts need a decision, because they arise naturally while somebody is still typing. "Koch;" splits into "Koch" and an empty string. Passing an empty term on could well match everything, so empty parts are skipped and only "Koch" is searched. The text ";" leaves no term at all, and then the answer is an empty list rather than null, without any business call. A search that returns null for one term is treated as having no hits there, so the hits of the other terms survive.

Error handling stays where it is. The helper runs inside the existing try blocks, so an exception from any term still reaches the catch of the matching area and surfaces as a fault, as the header comment describes. That means one failing term fails the whole request. I accept this deliberately: a partial list without any hint that a term is missing would be worse than a clear fault. The terms run one after another, since I cannot assume the business classes tolerate parallel calls.

A merged list can be longer than any single one. Probably the existing message size limits leave enough room, but that should be checked against the client configuration with a few broad terms. I do not put a cap on the number of terms, because any figure I chose would be arbitrary. The comments need attention as well: the header should mention the merged terms, and both public searches should document the semicolon, as callers cannot discover it from the signatures.

Tests should pin down that a text without a semicolon reaches the search once and unchanged, including leading blanks and null. For several terms they should cover the order of the hits, the removal of a hit shared by two terms, the skipped empty part in "Koch;;Kellner" and the empty list for ";". One case per area is worthwhile, so that life, health and tariff are each shown to split, and one should confirm that lupeGedrueckt reaches every term's call in the occupation searches.

@@ -1,6 +1,7 @@
 /*
  * Implements the occupation contract. Both search operations funnel into sucheDoIt, which picks
- * the life, health or tariff search by sucheWas and fills a Response. getLVBerufe hands exceptions
+ * the life, health or tariff search by sucheWas and fills a Response. A search text may hold several
+ * terms separated by semicolons; their hits are merged into one list. getLVBerufe hands exceptions
  * to allg_helper together with the response. Search failures are logged under the matching area
  * and rethrown, so they surface to the caller as WCF faults.
  */
@@ -24,6 +25,11 @@
 	public class OccupationService : IOccupationService
 	{
 		/// <summary>
+		/// Separates the terms of one search text, as in "Koch; Kellner".
+		/// </summary>
+		private const char BegriffTrenner = ';';
+
+		/// <summary>
 		/// Schnittstelle für Client, um einmalig alle Berufsbezeichungen zu holen
 		/// </summary>
 		public Response<string[]> getLVBerufe(CallPara cp)
@@ -41,6 +47,10 @@
 			return resp;
 		}
 
+		/// <summary>
+		/// Searches the occupations of life or health. search may hold several terms separated by
+		/// semicolons; lupeGedrueckt then applies to each of them.
+		/// </summary>
 		public Response<List<string>> sucheLVBeruf(CallPara cp, string search,
 			bool isLeben, bool lupeGedrueckt)
 		{
@@ -50,12 +60,54 @@
 			return sucheDoIt(cp, search, isLeben ? sucheWas.Life : sucheWas.Health, lupeGedrueckt);
 		}
 
+		/// <summary>
+		/// Searches the area given by wat. search may hold several terms separated by semicolons.
+		/// </summary>
 		public Response<List<string>> sucheIL(CallPara cp, string search,
 			sucheWas wat)
 		{
 			Debugger.Log(0, "", @"suche " + search + @" in " + wat + "\n");
 			// The magnifier flag is always false here, so only sucheLVBeruf can pass it on.
 			return sucheDoIt(cp, search, wat, false);
+		}
+
+		/// <summary>
+		/// Runs suche once per term of the search text and merges the hits in the order of the
+		/// terms. A hit found by several terms is listed once.
+		/// </summary>
+		private static List<string> sucheBegriffe(string search,
+			System.Func<string, List<string>> suche)
+		{
+			// Without a separator the text is passed on exactly as it came in, null included.
+			if (search == null || search.IndexOf(BegriffTrenner) < 0)
+			{
+				return suche(search);
+			}
+
+			var treffer = new List<string>();
+			var bekannt = new HashSet<string>();
+			foreach (var teil in search.Split(BegriffTrenner))
+			{
+				var begriff = teil.Trim();
+				// Empty terms occur while typing ("Koch;") and must not start a search.
+				if (begriff.Length == 0)
+				{
+					continue;
+				}
+				var teilTreffer = suche(begriff);
+				if (teilTreffer == null)
+				{
+					continue;
+				}
+				foreach (var eintrag in teilTreffer)
+				{
+					if (bekannt.Add(eintrag))
+					{
+						treffer.Add(eintrag);
+					}
+				}
+			}
+			return treffer;
 		}
 
 		private static Response<List<string>> sucheDoIt(CallPara cp, string search,
@@ -66,7 +118,8 @@
 			{
 				try
 				{
-					resp.data = BT_LebenBerufe.Berufesuche(search, lupeGedrueckt);
+					resp.data = sucheBegriffe(search,
+						begriff => BT_LebenBerufe.Berufesuche(begriff, lupeGedrueckt));
 				}
 				catch (System.Exception ex)
 				{
@@ -78,7 +131,8 @@
 			{
 				try
 				{
-					resp.data = BT_BerufeSucheKV.Berufesuche(search, lupeGedrueckt);
+					resp.data = sucheBegriffe(search,
+						begriff => BT_BerufeSucheKV.Berufesuche(begriff, lupeGedrueckt));
 				}
 				catch (System.Exception ex)
 				{
@@ -90,7 +144,8 @@
 			{
 				try
 				{
-					resp.data = BT_LebenBasis.Tarifsuche(search);
+					resp.data = sucheBegriffe(search,
+						begriff => BT_LebenBasis.Tarifsuche(begriff));
 				}
 				catch (System.Exception ex)
 				{
